The doubled-coins and SDK-notice tests each check a single value. The doubled-coins comment claims the amount passed in does not change the sum, yet only 80 is ever tried, and nothing shows that a second payout adds to the saved balance. The notice log is only checked for the "shop" page and one player id. Both should cover several inputs so that hard-coded values cannot slip through.

Today DoubledCoinsAddTwiceTheLevelReward calls CallBAcksVideoInapps.afterDoubledMyCoins(80) once and expects 100 coins. Its comment gives the reasoning: Levelrewards is 50, twice that is 100, and the 80 is not meant to affect the sum. With only one argument, though, the test cannot tell "ignores its argument" apart from "happens to give 100 for 80". An implementation that folded the argument in for other values would still pass. The test name also says the reward is added, but a single call from an empty balance cannot tell adding from setting. SdkNoticesAreLogged has the same weakness. It sets currentPageType to "shop", logs in as "player7" and looks for those exact words in the output. A log line that printed a fixed page name would pass just as well.

I want both facts turned into xUnit theories, since the file already uses Xunit and theories express "the same rule for several inputs" directly. I would rather not copy each test body two or three times. For the coins I run 0, 80 and 1000. Each case calls afterDoubledMyCoins twice and expects 100 after the first call and 200 after the second. For 0 the old code path gave no evidence either way. Under the new test it must still give 100, then 200. The second call is the sharper check. RewardedVideoPaysEachReward already shows video payouts adding onto the saved balance, taking 100 to 300. The test name says "Add", so afterDoubledMyCoins probably adds in the same way. If it overwrote the balance instead, the test would catch that. I will update the comment so it speaks of any passed value and of the second call, not of 80 alone.

For the notices I build the expected text by interpolating the page and player id into the exact pattern the current assertion uses. That keeps the "=" with no spaces after Start, the " = " around End and the "\n" separators. The cases are ("shop", "player7"), which is the existing case; ("gameplay", "A1B2C3"); and ("mainmenu", "player7"). The last one changes the page while keeping the id, so a log that mixed up which value goes where would fail. For "gameplay" the test now requires "showRotationAds_Start=gameplay\nshowRotationAds_End = gameplay\nplayfabID=A1B2C3". Before, nothing checked that.

Each theory case builds a fresh GameTests instance, so the constructor still wipes preferences and captures a new console for every row. The coin count therefore starts from zero each time, and the output of one case cannot satisfy another. currentPageType is static, but every case sets it before use, so order does not matter. I avoid an empty page or id, so no case relies on how the code treats an empty string.

No existing check is dropped or loosened. The original inputs stay among the cases, with the same expected text and the same 100. The test names stay as they are.

@@ -101,23 +101,31 @@
 		Assert.False(later.button.interactable);
 	}
 
-	[Fact]
-	public void DoubledCoinsAddTwiceTheLevelReward()
-	{
-		// Levelrewards is 50, so twice it is 100; the 80 passed in is expected not to change the
-		// sum.
-		CallBAcksVideoInapps.afterDoubledMyCoins(80);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(80)]
+	[InlineData(1000)]
+	public void DoubledCoinsAddTwiceTheLevelReward(int passed)
+	{
+		// Levelrewards is 50, so twice it is 100; whatever value is passed in is expected not to
+		// change the sum, and a second call adds another 100 to the saved balance.
+		CallBAcksVideoInapps.afterDoubledMyCoins(passed);
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
-	}
-
-	[Fact]
-	public void SdkNoticesAreLogged()
-	{
-		GameConfigs2018.currentPageType = "shop";
+		CallBAcksVideoInapps.afterDoubledMyCoins(passed);
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Theory]
+	[InlineData("shop", "player7")]
+	[InlineData("gameplay", "A1B2C3")]
+	[InlineData("mainmenu", "player7")]
+	public void SdkNoticesAreLogged(string page, string playerId)
+	{
+		GameConfigs2018.currentPageType = page;
 		callBacks.showRotationAds_Start();
 		callBacks.showRotationAds_End();
-		callBacks.onPlayfabLoggedIn("player7");
-		Assert.Contains("showRotationAds_Start=shop\nshowRotationAds_End = shop\nplayfabID=player7", console.ToString());
+		callBacks.onPlayfabLoggedIn(playerId);
+		Assert.Contains($"showRotationAds_Start={page}\nshowRotationAds_End = {page}\nplayfabID={playerId}", console.ToString());
 	}
 
 	static T Field<T>(ExitNewUI exit, string name) => (T)typeof(ExitNewUI).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(exit);
